A conditional format style keeps its field names and its field group names as single list strings, so any code that needs the individual names has to split and clean them itself. Let callers get the separate names for a separator they choose, leaving the stored strings untouched.

FieldNames and GroupNames are both documented as name lists, yet each is a plain string property with nothing beside it that treats the value as a list. Anyone who wants to know which fields or groups a style covers has to handle a null string, split it, trim the pieces and discard blanks. Those steps are easy to do slightly differently each time, and a name with a stray leading space then quietly fails to match a real field.

I want that reading to sit next to the two strings, with one private helper so that both lists follow the same rules. The separator has to come from the caller: nothing in these lines says which character the lists use, and building in a guess would give wrong results without any warning. I also prefer methods to additional properties. Entities like this are probably filled or serialized by property name, and a new property could be mistaken for a column, whereas a method leaves that shape alone. CProjectDesigner_Parts_Parts_Tables_PartTableConditionalAppearanceStyles_Entity derives from this class, so it gains the same methods and needs no work of its own.

Take FieldNames holding "Price, Amount,,". At present the entity hands back only that string, and a bare split on a comma gives "Price", " Amount" and two empty entries. With the new method and a comma, the result is "Price" and "Amount". If GroupNames is null, the matching method gives an empty array, so a caller can loop over it directly. A string without the separator comes back as one trimmed name.

Order and duplicates are kept as stored, because dropping repeats would be a decision about the data that belongs to the caller. Array.ConvertAll and Array.FindAll cover the trimming and filtering with System alone. A test should pin down the null string, a string of only blanks and separators, trimming around names, spaces kept inside a name, and that the stored strings read the same afterwards.

@@ -92,9 +92,30 @@
         /// </summary>
         public string FieldNames { get; set; }
         /// <summary>
+        /// 按分隔符拆分字段名称列表
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        public string[] GetFieldNames(char separator) {
+            return SplitNames(FieldNames, separator);
+        }
+        /// <summary>
         /// 字段分组名称列表
         /// </summary>
         public string GroupNames { get; set; }
+        /// <summary>
+        /// 按分隔符拆分字段分组名称列表
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        public string[] GetGroupNames(char separator) {
+            return SplitNames(GroupNames, separator);
+        }
+        /// <summary>
+        /// 拆分名称列表, 去除首尾空白并忽略空名称
+        /// </summary>
+        private static string[] SplitNames(string names, char separator) {
+            string[] parts = (names ?? string.Empty).Split(separator);
+            return Array.FindAll(Array.ConvertAll(parts, p => p.Trim()), p => p.Length > 0);
+        }
         /// <summary>
         /// 条件表达式
         /// </summary>
